Objects built with Fill still differ from scene objects in one way. Unity never leaves a serialized string, array or list field null: a field nobody set in the inspector loads as "" or as an empty collection. Fill leaves such fields null, so code that loops over a label list or reads a text field throws where the real scene would not. Fill should give them the editor's empty values.

Fill walks the fields of the component and of its base classes down to MonoBehaviour. It keeps the public ones and the ones marked [SerializeField]. For each field whose type is GameObject, Transform, or an engine, NGUI or OwnWidgets component, and that is still unassigned, it creates a child object. Every other type hits the `continue` in the type check and keeps whatever it holds. A serialized field of type string, UILabel[] or List<UILabel> with no initializer therefore stays null. In a scene loaded by Unity that field would be "", an empty array or an empty list. The helpers claim to build objects "as the Unity editor would hold them", so this is a gap in that promise. Game code written for the editor often does `foreach (UILabel l in labels)` or `text.Length` without a null check, and it would fail only here.

I handle these types inside the same loop, right after the serialization check. If the field's current value is null and its type has an editor empty value, I set that value and move on. A small static helper, Empty, answers "what does the editor put here": "" for string, a zero-length array for a one-dimensional array, a new instance for List<>, and null for anything else. Because it returns null for every other type, component, GameObject and Transform fields drop through to the existing logic untouched. I considered widening the existing type condition instead, but that condition is about making child objects. Mixing in collections would tangle two separate rules.

I only fill what the editor itself would fill. Fields marked [NonSerialized] (FieldInfo.IsNotSerialized) are left alone, and so are readonly fields, which Unity does not serialize either. Both checks apply only to the new branch, so the existing component filling works exactly as before. Multi-dimensional arrays are skipped because Unity does not serialize them. A field whose initializer already set a value is never null, so it is kept. That means `public string title = "Play"` stays "Play" and a list created in the field initializer keeps its contents. The collections are empty, not filled with child objects, because the editor gives no count to go by. Callers that want labels in them still assign them the way Managers does.

For example, with a component holding `public List<UILabel> labels;` and `public string title;`, Fill today leaves both null. After the change labels is an empty List<UILabel> and title is "". A `[NonSerialized] public int[] cache;` stays null before and after. A `public UILabel score;` gets a child named "score" holding a UILabel, as now.

The doc comment on Fill has to mention the new rule. A test should build a component with string, array, list, NonSerialized and initialized fields, run Fill, and check each of the values above. It should also check that component fields still get their children.

@@ -72,10 +72,20 @@
 		return go;
 	}
 
+	/// <summary>What the editor holds in a serialized field that was never set: "" for a string, an empty array or list; null for anything else.</summary>
+	static object Empty(Type ft)
+	{
+		if (ft == typeof(string)) return "";
+		if (ft.IsArray && ft.GetArrayRank() == 1) return Array.CreateInstance(ft.GetElementType(), 0);
+		if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(ft);
+		return null;
+	}
+
 	/// <summary>
 	/// Gives every unassigned inspector field of c (public or [SerializeField]) whose type is GameObject, Transform or an
 	/// engine/NGUI component (or one of OwnWidgets) a new child object named after the field, holding that component.
-	/// Tweens are added stopped.
+	/// Tweens are added stopped. Null string, array and list fields that Unity serializes get "" or an empty collection,
+	/// as a loaded scene would hold them.
 	/// </summary>
 	public static T Fill<T>(T c, Transform under = null) where T : Component
 	{
@@ -87,6 +97,15 @@
 				Type ft = f.FieldType;
 				bool isGo = ft == typeof(GameObject);
 				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+				if (!f.IsNotSerialized && !f.IsInitOnly && f.GetValue(c) == null)
+				{
+					object empty = Empty(ft);
+					if (empty != null)
+					{
+						f.SetValue(c, empty);
+						continue;
+					}
+				}
 				if (!isGo && (!typeof(Component).IsAssignableFrom(ft) || ft.Assembly != engine && !OwnWidgets.Contains(ft) || ft.IsAbstract)) continue;
 				if (f.GetValue(c) as UnityEngine.Object != null) continue;
 				GameObject go = Obj(f.Name, under != null ? under : c.transform);
